When refreshing balance details fails but earlier balances are still available, the screen ends up looking just like a successful update: the updating indicator stops and the old amounts stay. People may then decide on a recharge using figures that were never confirmed. The view needs something bindable telling it that the shown balances are outdated, and this must clear once fresh data arrives.

A successful update and a failed one with cached data finish almost identically. In OnUpdate, fresh data fills the widgets, clears IsBusy and sets StopUpdatingIndicator to true. In ManageStatusIndicatorsOnError, after a 500 ms wait, the IsCached branch also sets StopUpdatingIndicator to true, and its comment says the content stays visible. Nothing the view can bind to separates confirmed amounts from amounts that merely survived a failure. DataUnavailable does not help, because it describes the case where there is nothing to show.

I want a separate bindable flag, IsBalanceOutdated, and I leave the existing ones alone. Reusing DataUnavailable would probably hide content that the error path deliberately keeps. Exposing IsCached is no better: by the comment in the error path it only says that cached data is on screen, so it would also be true while an update is pending or after one has succeeded. What matters is a failed update combined with data still on display, and the shared error path is where both facts meet.

The wait needs care. Its comment says it leaves room for the next retry, so a retry may succeed during those 500 ms. If the error path simply set the flag after waiting, it would mark brand-new balances as outdated. I therefore record the failure in a private field before the wait, let OnUpdate clear it after filling the widgets, and compute the flag afterwards as IsCached && updateFailed. IsCached is still read after the wait, as today, so a direct fetch that finishes in the meantime counts. Clearing after FillWidgets rather than before means a failure while filling never passes for a confirmed update.

Take a failed update with IsCached true and no retry. Today the view sees StopUpdatingIndicator true, with DataUnavailable and IsBusy false; with the change IsBalanceOutdated is also true. If a retry delivers data 200 ms into the wait, updateFailed is false again when the wait ends, so the flag stays false. With IsCached false the flag is false whatever failed, which keeps it from contradicting the unavailable state. An empty result takes the same error path as an exception, so it counts as a failed update too, which seems right since it confirms nothing.

The flag starts false and keeps its value while another refresh runs, because the amounts remain unconfirmed until an outcome arrives. Tests should pin four cases: cached data plus a failure sets it, a later success clears it, a success inside the wait prevents it, and a failure without cached data leaves it false. It still has to be checked that the balance manager invokes the callback on every successful update, even when the amounts have not changed; otherwise the flag would linger. The constructor is untouched, so the container registration and the navigation from the balance screen work as before, and a view that does not bind the flag behaves as it does now.

@@ -129,6 +129,9 @@
                 // and the indicators stopped.
                 DataUnavailable = false;
                 FillWidgets(result.Data);
+                // The widgets now hold confirmed balances, also for an error path still waiting.
+                updateFailed = false;
+                IsBalanceOutdated = false;
                 IsBusy = false;
                 StopUpdatingIndicator = true;
             }
@@ -138,9 +141,14 @@
 
         private void ManageStatusIndicatorsOnError() => TryExecuteSync(async () =>
         {
+            // Recorded before the wait, so a retry that succeeds in the meantime can clear it.
+            updateFailed = true;
             await Task.Delay(500);//Wait for next retry on GET_BALANCE_DETAILS
-            // With cached data on screen, only the updating indicator stops and the content stays
-            // visible. Without it, StopIndicatorAndShowError marks the data unavailable.
+            // Without cached data there is no balance on screen that could be outdated.
+            IsBalanceOutdated = IsCached && updateFailed;
+            // With cached data on screen, the updating indicator stops and the content stays
+            // visible, marked as outdated unless a retry succeeded. Without it,
+            // StopIndicatorAndShowError marks the data unavailable.
             if (IsCached)
             {
                 StopUpdatingIndicator = true;
@@ -163,6 +171,24 @@
         private bool stopStatusIndicator;
         private bool stopUpdatingIndicator;
         private string amount;
+        private bool isBalanceOutdated;
+
+        /// <summary>
+        /// True from a failed update until the next OnUpdate with data. Unlike IsBalanceOutdated,
+        /// it does not depend on whether cached data is on screen.
+        /// </summary>
+        private bool updateFailed;
+
+        /// <summary>
+        /// True when the last update failed and the widgets still show earlier balances, so the
+        /// view can warn that the amounts are not confirmed. Stays set during a new refresh until
+        /// its outcome is known.
+        /// </summary>
+        public bool IsBalanceOutdated
+        {
+            get => isBalanceOutdated;
+            set => SetPropertyValue(ref isBalanceOutdated, value);
+        }
 
         public bool DataUnavailable
         {
